An analytics event object can carry values over from an earlier use. If it is filled once with a channel, content item or parameter, and that property is then set to null before the dimensions are filled again, the event still reports the earlier channel, content or parameter. The data then ties an action to something it had nothing to do with. Refilling an event should report only what is set at that moment, with "-" for whatever has been dropped. First-time fills, and dimensions written by a subclass or set directly on events that never carried that object, must stay as they are.

The event holds a channel, a content item and two parameters as settable properties, and SetCustomDimensions copies them into dimension slots. The copying only ever goes one way. When an object is present its fields are written, and when it is null nothing happens. The header comment says as much: a null object writes nothing, so its slots keep the "-" placeholder that the base constructor put there.

That statement holds only for the first fill. The placeholder is written at construction, and once a real value has replaced it, nothing in this class puts it back. Since the properties have setters and SetCustomDimensions is a public method, filling the same object twice is a legitimate use, and on the second pass "writes nothing" means "keeps the old value" instead of "keeps the placeholder".

A concrete case: Channel has Id 7 and Name "News", and SetCustomDimensions runs. ChannelID holds "7" and ChannelName holds "News". Now Channel becomes null and SetCustomDimensions runs again. Under the present lines the channel overload sees null and skips both writes, so the event still says "7" and "News". With the new behaviour the second run first writes "-" to both slots, and the channel overload then skips as before, so the event says "-" and "-".

The parameters behave the same way, each with its own pair of slots. Suppose NewParameter has Key "mode" and Value "fast" on the first run and is null on the second, while Parameter stays set. Today Custom3 and Custom4 still read "mode" and "fast" after the second run. Afterwards they read "-" and "-", while Custom1 and Custom2 are written from Parameter as usual. Replacing one object with another needs no help, because the new fields overwrite the old ones.

The simplest cure is to make each overload write "-" when it receives null. I decide against it because those overloads are public, and a null argument there has always meant "leave the slots alone". Somebody may fill Custom1 through a direct call and leave the Parameter property null; an unconditional placeholder would wipe that value on the very first SetCustomDimensions. The same goes for blanking all eight slots at the start of every fill.

So I want the class to remember what its own last fill copied and undo only that. Four private booleans, one per object, are enough: mChannelCopied, mContentCopied, mParameterCopied and mNewParameterCopied. A slot pair goes back to "-" only when its flag is true and its property is now null. On a fresh event all four are false, so the first fill writes exactly what it writes today. A set of filled dimensions would also work, but the slots always travel in pairs with their object, and plain flags keep that relationship easy to read.

The reset belongs in SetCustomDimensions, right after the base call and ahead of the channel, content and parameter copies. It lives in one private method, ResetDroppedDimensions, which also stores the flags for the next fill. I store them before the copying starts on purpose. If a copy throws halfway, for instance because a content item has no title, a channel that was already written is still remembered and can be cleared on a later fill. Storing them at the end would lose that.

Subclasses need a thought. PluginEventActivity overrides SetCustomDimensions, calls the base version first and then writes its own dimensions, including Custom4 from PluginCustom. Custom4 is also the slot for the second parameter's value. Because the reset happens inside the base call, the plugin's write still comes last and still wins, on the first fill and on any refill. Where such an event never has NewParameter set, its flag stays false and the reset does not touch Custom4 at all.

One consequence remains. If a fill copies a channel, a caller then overwrites ChannelID directly, and Channel is null at the next fill, the direct value is replaced by "-". Today it would survive. I accept this, because the slots belong to the channel the event carried, and the class has no sign here that somebody else has taken them over. Anyone who wants such a value can set it after the fill, as the subclass does.

Two comments stop being accurate and have to follow. The header should say that a null object's slots hold "-" either from construction or from a later fill that put it back. The comment in the channel overload claims that skipping leaves ChannelID and ChannelName at "-", which is already untrue on a refill; it should say that the overload leaves them unchanged and that the reset happens in SetCustomDimensions. The placeholder itself becomes a private constant, and it must match the "-" the base constructor uses, or reports would show two different empty values.

Tests should fill an event with all four objects, null each one in turn, refill, and check that only that object's two slots turn to "-". They should also pin down that a direct parameter write survives a first fill with Parameter null, that a third fill with a channel set again reports that channel, and that a plugin event still ends with PluginCustom in Custom4 after NewParameter is dropped.

@@ -2,8 +2,10 @@
  * Builds an analytics event tied to a channel, a content item and up to two key-value parameters.
  * Callers set those properties, then call SetCustomDimensions, which first writes the base user,
  * account and source dimensions and then copies each non-null object's fields into its dimension
- * slots. A null object writes nothing, so its slots keep the "-" placeholder from the base
- * constructor.
+ * slots. A null object fills nothing, so its slots hold the "-" placeholder: either the one from
+ * the base constructor or, when the previous SetCustomDimensions call had filled them, one that
+ * the next call puts back. One activity can therefore be refilled after its properties change
+ * without reporting an object that has been dropped.
  */
 using AVAIL.Infrastructure.Interfaces;
 using AVAIL.Infrastructure.Analytics.Enums;
@@ -17,6 +19,15 @@
         private IContent mContent;
         private IParameter mParameter;
         private IParameter mNewParameter;
+
+        // Must match the value the base constructor fills the dimension slots with.
+        private const string DimensionPlaceholder = "-";
+
+        // Which objects the last SetCustomDimensions call found set and copied into their slots.
+        private bool mChannelCopied;
+        private bool mContentCopied;
+        private bool mParameterCopied;
+        private bool mNewParameterCopied;
 
         public virtual IChannel Channel { 
             get => mChannel;
@@ -48,6 +59,9 @@
         public override void SetCustomDimensions()
         {
             base.SetCustomDimensions();
+            // Has to come before the copies below, and inside this method, so that a subclass
+            // writing its own dimensions after the base call still has the last word.
+            ResetDroppedDimensions();
             SetCustomDimension(Channel);
             SetCustomDimension(Content);
             SetCustomDimension(Parameter);
@@ -59,7 +73,8 @@
 
         public void SetCustomDimension(IChannel channel)
         {
-            // A null channel skips both writes, leaving ChannelID and ChannelName at "-".
+            // A null channel skips both writes, leaving ChannelID and ChannelName unchanged;
+            // putting "-" back for a dropped channel is up to SetCustomDimensions.
             if (channel != null)
             {
                 SetCustomDimension(Dimension.ChannelID, channel.Id.ToString());
@@ -96,5 +111,43 @@
                 SetCustomDimension(Dimension.Custom4, newParameter.Value);
             }
         }
+
+        // Puts the placeholder back into the slots of each object that the previous
+        // SetCustomDimensions call copied and that is null now, then notes which objects are set
+        // for the next call. Slots that call did not fill are left alone, because a subclass or
+        // a caller may have written them directly.
+        private void ResetDroppedDimensions()
+        {
+            if (mChannelCopied && Channel == null)
+            {
+                SetCustomDimension(Dimension.ChannelID, DimensionPlaceholder);
+                SetCustomDimension(Dimension.ChannelName, DimensionPlaceholder);
+            }
+
+            if (mContentCopied && Content == null)
+            {
+                SetCustomDimension(Dimension.Filename, DimensionPlaceholder);
+                SetCustomDimension(Dimension.AVAID, DimensionPlaceholder);
+            }
+
+            if (mParameterCopied && Parameter == null)
+            {
+                SetCustomDimension(Dimension.Custom1, DimensionPlaceholder);
+                SetCustomDimension(Dimension.Custom2, DimensionPlaceholder);
+            }
+
+            if (mNewParameterCopied && NewParameter == null)
+            {
+                SetCustomDimension(Dimension.Custom3, DimensionPlaceholder);
+                SetCustomDimension(Dimension.Custom4, DimensionPlaceholder);
+            }
+
+            // Stored before the copies run, so an exception in one of them cannot hide a slot
+            // that was already filled.
+            mChannelCopied = Channel != null;
+            mContentCopied = Content != null;
+            mParameterCopied = Parameter != null;
+            mNewParameterCopied = NewParameter != null;
+        }
     }
 }
